In the guild raid contribution ranking, a member whose record carries no place is shown as if they held one: a ranking of 0 or -1 is printed in the ranking slot like a real position. The same row also asks for a leader portrait when the record carries no leader creature. This misleads guild members reading the list. A ranking of zero or below should show a dash. A leader creature id of zero or below should show no portrait, and the portrait must return when the row is reused for a member who has one. All other rows stay as they are.

The ranking slot has only two outcomes today. If `_ranking` lies between 1 and 3, the medal sprite is enabled and the label is disabled; for everything else the label is enabled and receives `info._ranking.ToString()`. The comment above that condition says outright that 0 and negative values end up as plain text. So a value that cannot be a position is printed in the slot where positions go, and nothing tells the reader that "0" means the member has no place.

The portrait has the same weakness in a simpler form. `SetPortrait` is called unconditionally with `info._readerCreatureTableID`, whatever the id is. The data class itself initialises that field to -1, which reads as a marker for no creature, yet the row never treats any value as absent. I do not know what `ParentPortraitUI` does with an id that matches no creature. It probably draws something empty or fails its lookup, and neither is a sensible result for a member who simply has no leader.

Both come from one cause: the row assumes that every record is a complete result. A guild list plausibly includes members who have not fought yet, and for them the server probably sends zeros, since the fields are plain integers. Whether it sends 0 or -1 has to be checked against real responses, so I treat every value of zero or below as absent, for the ranking and for the leader id alike. Positions start at 1, and a creature table with an id of 0 is unlikely, though that second point deserves a look at the table data before this ships.

Take a record with `_ranking` 0 and `_readerCreatureTableID` 0. Under the present lines the medal is disabled, the label shows "0", and `SetPortrait` is called for creature 0. With the new lines the medal is still disabled, the label shows "-", and the portrait group is inactive with no call to `SetPortrait` at all. A record with `_ranking` -1 shows "-1" today and "-" afterwards.

Now take `_ranking` 2 with a leader id of 1001. Today the sprite name becomes `img_SimpleInfo_Rank_02`, the label is disabled and the portrait is requested for 1001. The new lines give the same sprite name and the same disabled label, and the portrait call receives the same five arguments. The only extra step is that the group is set active first. A `_ranking` of 4 still prints "4".

One tempting alternative is to normalise the values when the data object is built, for example by turning an absent ranking into some large number. I reject that because `_ranking` is public and the ranking popup compares it between two entries when ordering the list. Rewriting it would change the order as a side effect of a display fix. I leave the stored fields alone and let the data class answer two questions about them, whether there is a ranking and whether there is a leader creature.

That popup comparison probably sorts in ascending order, in which case members without a place come before the first one. That is a question for the popup and not for the row, and I do not want to hide it inside this work. The row only has to present whatever record it is given honestly.

Putting the two questions on the data class keeps the thresholds next to the fields they describe. The row then reads as a choice between medal, number and dash, instead of repeating comparisons against zero. They are read-only properties, so code that already uses the public fields or builds the object from a server record still compiles and gets the same field values.

Another alternative is to leave the ranking slot blank for an unplaced member. I prefer a dash, because an empty slot looks like a missing sprite or a loading fault, while a dash reads as no value. It is also neutral between languages, so it needs no new localization key, which could not be supplied from here anyway. A named constant next to the widget fields makes the choice easy to find.

Row reuse is the case I have to be most careful with. The comment beside the background colours already notes that both of its branches set every widget, so a reused row never keeps the earlier highlight. The ranking slot must follow the same rule, so I set both `enabled` flags on every call from a single boolean before choosing the text. For the portrait, merely skipping the call would leave the previous member's creature on screen under a new nickname, which is worse than the present behaviour. The group therefore has to be switched off explicitly, and switched on again for the next member who has a leader.

To switch it, I need the portrait's GameObject. Initialization already fetches it with `GetPart`, but passes it straight into the `ParentPortraitUI` constructor and keeps no reference. I store it in a field and hand the same object to the constructor. Activating the group before `SetPortrait` runs means the portrait code works on an active hierarchy, as it presumably does now. I do not want to guess at a hide method on `ParentPortraitUI`, and `SetActive` on the object is plain Unity.

I leave the score and rank labels alone. A damage of 0 formatted through the localized template is a true statement about someone who has not fought, and `_rank` is a separate value appended after the localized text, with no sign in these lines that it can be absent. The ranking and the leader are also judged independently: a member with a leader but no place gets a dash and a portrait, and one with a place but no leader keeps the medal or number and loses only the portrait.

Tests should pin the boundaries: rankings -1 and 0 give a dash with the medal disabled, 1 and 3 give the medal with the label disabled, and 4 gives the number. For the leader id, -1 and 0 leave the group inactive and 1 makes it active. The most valuable check reuses one row in sequence, a placed member with a leader, then an unplaced one without, then the first again. The dash must replace the medal and the portrait must vanish, and both must come back on the third pass. The comments describing the old behaviour, at the top and on the data class, have to state the new cases too.

@@ -2,7 +2,8 @@
  * Shows one member's entry in a guild raid contribution ranking. GuildRaidRankingContributionData
  * copies a server UserRaidRankInfo record. OnInitialize caches the row's labels, sprites and
  * portrait group once, and OnSetSimpleInfo rewrites them for each record. Places 1 to 3 get a
- * medal sprite instead of a number. The row whose nickname equals the local user's nickname gets
+ * medal sprite instead of a number, and a member without a place gets a dash. A member without a
+ * leader creature gets no portrait. The row whose nickname equals the local user's nickname gets
  * the "my" background and colours.
  */
 using UnityEngine;
@@ -27,11 +28,17 @@
         }
 
 
+        /// <summary>
+        /// Shown in the ranking slot of a member who has no place.
+        /// </summary>
+        private const string NO_RANKING_TEXT = "-";
+
         private UILabel _labelRanking;
         private UISprite _sprMealIcon;
         private UILabel _labelNickName;
         private UILabel _labelRank;
         private UILabel _labelRaidScore;
+        private GameObject _objPortraitGroup;
         private ParentPortraitUI _portrait;
 
         private UISprite _sprUserBg;
@@ -53,28 +60,15 @@
             _labelNickName = GetPart<UILabel>((int)Parts.Label_NickName);
             _labelRank = GetPart<UILabel>((int)Parts.Label_Rank);
             _labelRaidScore = GetPart<UILabel>((int)Parts.Label_RaidScore);
-            _portrait = new ParentPortraitUI(GetPart<GameObject>((int)Parts.PortraitGroupUI));
+            _objPortraitGroup = GetPart<GameObject>((int)Parts.PortraitGroupUI);
+            _portrait = new ParentPortraitUI(_objPortraitGroup);
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             GuildRaidRankingContributionData info = (GuildRaidRankingContributionData)data;
 
-            // Ranks 1 to 3 swap the number for a medal sprite with a two-digit suffix, so 2 gives
-            // img_SimpleInfo_Rank_02. Any other value, including 0 or a negative one, is shown as
-            // plain text.
-            if (info._ranking >= 1 && info._ranking <= 3)
-            {
-                _sprMealIcon.enabled = true;
-                _sprMealIcon.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", info._ranking);
-                _labelRanking.enabled = false;
-            }
-            else
-            {
-                _sprMealIcon.enabled = false;
-                _labelRanking.enabled = true;
-                _labelRanking.text = info._ranking.ToString();
-            }
+            SetRankingSlot(info);
             // The match is by nickname string against the stored local user. Both branches set all
             // three background widgets, so a reused row never keeps the previous record's
             // highlight.
@@ -98,6 +92,45 @@
             _labelRank.text = builder.ToString();
             // The localized template receives the damage as its first argument.
             _labelRaidScore.text = string.Format(Localization.Get("Cont_RaidRankPoint"), info._damage);
+            SetLeaderPortrait(info);
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 get a medal sprite, later ranks get their number, and a member without a
+        /// place gets a dash.
+        /// </summary>
+        private void SetRankingSlot(GuildRaidRankingContributionData info)
+        {
+            // Both widgets are switched on every call, so a reused row never keeps the previous
+            // record's medal or number.
+            bool hasMedal = info.HasRanking && info._ranking <= 3;
+            _sprMealIcon.enabled = hasMedal;
+            _labelRanking.enabled = !hasMedal;
+
+            if (hasMedal)
+            {
+                // The suffix has two digits, so 2 gives img_SimpleInfo_Rank_02.
+                _sprMealIcon.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", info._ranking);
+            }
+            else
+            {
+                _labelRanking.text = info.HasRanking ? info._ranking.ToString() : NO_RANKING_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Shows the leader creature, or hides the portrait group when the member has none.
+        /// </summary>
+        private void SetLeaderPortrait(GuildRaidRankingContributionData info)
+        {
+            // Skipping SetPortrait alone would leave the previous member's creature on a reused
+            // row, so the whole group is switched.
+            _objPortraitGroup.SetActive(info.HasLeaderCreature);
+            if (!info.HasLeaderCreature)
+            {
+                return;
+            }
+
             _portrait.SetPortrait(ItemType.Creature, info._readerCreatureTableID, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer);
         }
     }
@@ -105,8 +138,8 @@
 
 
     /// <summary>
-    /// _ranking decides between medal and number, and _rank is appended after the localized Rank
-    /// text.
+    /// _ranking decides between medal, number and dash, and _rank is appended after the localized
+    /// Rank text. The fields keep the values of the record, even when it has no place or leader.
     /// </summary>
     public class GuildRaidRankingContributionData : DataStructBase
     {
@@ -115,6 +148,16 @@
         public string _nickName = string.Empty;
         public long _damage = 0;
         public int _readerCreatureTableID = -1;
+
+        /// <summary>
+        /// Places start at 1. Zero or a negative value means the member has no place.
+        /// </summary>
+        public bool HasRanking { get { return _ranking > 0; } }
+
+        /// <summary>
+        /// Zero or a negative table ID means the member has no leader creature.
+        /// </summary>
+        public bool HasLeaderCreature { get { return _readerCreatureTableID > 0; } }
 
         public GuildRaidRankingContributionData(creatures.Response.UserRaidRankInfo info)
         {
